The settings window reads the available serial ports only once, while it opens. If the device is plugged in afterwards, its port never shows up, and the user has to close the window and open it again, giving up any language or band choice not yet applied. Pressing F5 in the open window should read the ports again. A port the user has picked should stay selected, and the saved port should be selected once it appears if the user has picked nothing else. Hovering over the port group should hint at the key.

The constructor fills the port list as one of its steps, and FindComPorts takes a single snapshot from SerialPort.GetPortNames. That array goes into selectedPort.DataContext and is never replaced, so it goes stale as soon as a USB adapter is plugged in or pulled out. Cancel saves nothing, so closing and reopening the window to get a new snapshot also discards whatever else the user had changed in it.

Calling FindComPorts a second time is nearly enough, but not quite. It always compares against Properties.Settings.Default.SerialPortName and otherwise sets SelectedIndex to 0. With COM3 saved, and COM3 and COM5 present, a user who picks COM5 and then refreshes would be thrown back to COM3. A refresh has to respect a choice that has not been saved yet.

Simply keeping the current selection has the opposite flaw. Say COM7 is saved but only COM3 is present, so the window falls back to COM3. The user plugs in COM7 and refreshes, and COM3 stays selected although nobody chose it. That is exactly the situation a refresh is for, so I need to tell a fallback from a real choice. Two small fields do it: wantedPort, which starts as the saved name, and filledPort, which records what the window itself selected last. Only when the current selection is non-null and differs from filledPort do I treat it as the user's pick and move wantedPort to it.

With those fields the examples come out right. In the first, filledPort is COM3 and the current item is COM5, so wantedPort becomes COM5, and it is selected again after the refresh. In the second, filledPort and the current item are both COM3, so wantedPort stays COM7, the loop finds it in the new array, and COM7 is selected. On first opening wantedPort equals the saved name, so the initial selection is the same as now: the saved port if present, otherwise the first in sorted order.

For the trigger I choose a key rather than a timer. Polling would replace the list under the user's hands, possibly while they are choosing from it, and would need stopping when the window closes. F5 is the customary refresh key, and overriding OnPreviewKeyDown catches it before the focused control acts on it. It needs System.Windows.Input for the key types. Marking the event handled keeps F5 from also reaching a child control, and every other key passes through untouched. The main window creates this one with a parameterless constructor, and that signature does not change.

A key nobody knows about is little use, so comPortGroup gets a tooltip. I keep it to the bare text F5, since that reads the same in every language and needs no new entry in the localized resources. The header text stays as it is.

There are a few edge cases. If the wanted port disappears, the first remaining port is selected, but wantedPort is kept, so plugging the device back in and pressing F5 restores it. With no ports at all, FirstOrDefault gives null for filledPort, and SelectedIndex is set to 0 just as it is today for an empty list. The null check in RefreshComPorts then keeps the missing selection from being taken as a choice. COMPortComparer still throws on a name that is not of the COM-number form. A refresh can therefore hit that too if such a port turns up later; I leave that behaviour alone, since ordering is a separate matter.

A test should pin down the sequences rather than single calls: the saved port present at opening, the saved port arriving later, an unsaved pick surviving a refresh, and a picked port vanishing and coming back. It should also check an empty list that later gains a port. GetPortNames reads the real machine, so these checks probably have to be done by hand with an adapter or a virtual port pair.

@@ -3,11 +3,12 @@
  * values, and writes the choices back to the application settings on Apply. The constructor sets
  * the localized texts, then fills the port list sorted by port number, then the language list
  * built from culture subfolders next to the executable, then the band. Cancel closes with a false
- * dialog result and saves nothing.
+ * dialog result and saves nothing. F5 reads the serial ports again while the window is open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using System.IO.Ports;
 using System.Reflection;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class SettingsWindow : Window
     {
+        // The port to select whenever it is present: the saved one until the user picks another.
+        private string wantedPort = Properties.Settings.Default.SerialPortName;
+
+        // The port that FindComPorts selected last, or null if there was none to select.
+        private string filledPort;
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -65,10 +72,36 @@
         {
             Title = Properties.Resources.ResourceManager.GetString("Settings");
             comPortGroup.Header = Properties.Resources.ResourceManager.GetString("ComPort");
+            // The key name reads the same in every language, so it needs no resource.
+            comPortGroup.ToolTip = "F5";
             languageGroup.Header = Properties.Resources.ResourceManager.GetString("Language");
             frequencyGroup.Header = Properties.Resources.ResourceManager.GetString("FrequencyBand");
             ApplyButton.Content = Properties.Resources.ResourceManager.GetString("Apply");
             CancelButton.Content = Properties.Resources.ResourceManager.GetString("Cancel");
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.F5)
+            {
+                RefreshComPorts();
+                e.Handled = true;
+            }
+        }
+
+        private void RefreshComPorts()
+        {
+            // A selection that FindComPorts did not make itself is the user's own choice. A mere
+            // fallback is not, so the wanted port still wins once it appears.
+            string currentPort = selectedPort.SelectedItem as string;
+            if (currentPort != null && currentPort != filledPort)
+            {
+                wantedPort = currentPort;
+            }
+
+            FindComPorts();
         }
 
         private void FindComPorts()
@@ -83,22 +116,24 @@
 
             foreach (string port in numPorte)
             {
-                portFound = port == Properties.Settings.Default.SerialPortName;
+                portFound = port == wantedPort;
                 if (portFound)
                 {
                     break;
                 }
             }
 
-            // If the saved port is no longer present, the first port in the sorted list is
-            // selected instead.
+            // If the wanted port is not present, the first port in the sorted list is selected
+            // instead.
             if (portFound)
             {
-                selectedPort.SelectedItem = Properties.Settings.Default.SerialPortName;
+                selectedPort.SelectedItem = wantedPort;
+                filledPort = wantedPort;
             }
             else
             {
                 selectedPort.SelectedIndex = 0;
+                filledPort = numPorte.FirstOrDefault();
             }
         }
 
